The shader assignment writer stores the attribute and sampler counts in one byte each and the shader option count in two bytes. It casts the collection sizes straight into those fields, so an assignment with 256 attribute assignments is written with a count of 0 and 257 samplers with a count of 1. The array behind the count is still written in full, which yields a corrupt record with no warning. Writing should refuse such an assignment with a clear message. Editors and importers also need a way to check an assignment, and to learn the per-field limits, before they start writing a file.

The record has fixed-width count fields after the six pointer slots. From the layout in the summary on `Size`, they sit at offset 64 for the 4-byte revision, 68 and 69 for the one-byte attribute and sampler counts, and 70 for the two-byte option count. `WriteHeader` fills them with `(byte)assign.AttribAssigns.Count`, `(byte)assign.SamplerAssigns.Count` and `(ushort)assign.ShaderOptions.Count`. Those are unchecked narrowing casts. The comment above them even states the range "0 to 255", but nothing enforces it.

The harm is quiet. `WriteBody` writes one string pointer per entry and a full dictionary for every non-empty collection, whatever its size. With 256 attribute assignments the header says 0 while 256 pointers and a 256-entry dictionary follow. Our own `Read` does not look at the count bytes at all, because it walks the dictionaries through `ReadStrings`, so a round trip through this library would look fine. Any reader that trusts the count byte would see an empty attribute list and then misread what follows. With 300 samplers the byte becomes 44 (300 − 256), which is worse because it looks plausible. The option count truncates the same way past 65535, though that limit is far less likely to be hit.

What I want is a single place that states the limits and checks them, used by the writer and open to callers. I will expose three public constants: `MaxAttribAssigns` and `MaxSamplerAssigns` equal to `byte.MaxValue`, and `MaxShaderOptions` equal to `ushort.MaxValue`. They are tied to the field types rather than written as literals, so they cannot drift from the casts. A public `Validate(ShaderAssign)` throws an `ArgumentException` naming the offending collection, its count and the maximum. `WriteHeader` calls it as its very first statement.

Placing the check at the top of `WriteHeader` matters. If it ran after the two `StringPointer` calls or after the six `Pointer()` reservations, the writer would already hold a half-written record and dangling placeholder slots when the exception surfaces. Checking first means nothing has been emitted for the assignment when it throws. `WriteBody` needs no check of its own. It is only ever called with the `Slots` that `WriteHeader` returned, as the material writer does with `assignSlots`. If `WriteHeader` threw, there are no slots to pass.

I considered two alternatives. One is `checked` casts, which would throw `OverflowException` with no hint of which list overflowed. That is poor for someone editing a model in a tool, and it leaves no way to check ahead of time. The other is clamping the count, which would be worse than today: the header would claim 255 while 256 entries follow. A separate public check also lets an editor flag a bad material while the user is still adding samplers, long before a save. That is why `Validate` is public and not a private step inside `WriteHeader`.

The exception type is `ArgumentException`, written as `System.ArgumentException`. The file currently imports no `System` namespace, and I do not want the change to depend on how implicit usings are configured for the project. A small private `CheckCount(string what, int count, int max)` keeps the three checks to one line each. The message reads like "A shader assignment holds 256 attribute assignments, but the record can store at most 255." The checks run in header order: attributes, then samplers, then options. When several lists are too large, the first in that order is reported.

Edge cases: the check is `count > max`, so exactly 255 attributes or 255 samplers still write, and the byte holds 255. Exactly 65535 options still write. Empty collections are untouched. They still give a zero count, and `WriteValues` and `WriteDictionary` skip them as before. The sampler slot is still resolved at the aligned position even when empty. Every assignment that writes correctly today writes byte for byte the same, because the casts and the write order do not change. Only assignments that would have produced a wrong count now throw instead.

Some text has to follow. The comment over the casts now says the counts were checked by `Validate`, so the casts cannot wrap, instead of only listing the ranges. The `WriteHeader` summary gains an exception note. The file header comment mentions that writing refuses oversized lists and that the check can be run ahead of time. `Read` stays as it is. Making it compare the stored count bytes with the dictionary sizes could reject files that load today, and that is a separate decision.

For two examples, take an assignment with 3 attributes, 2 samplers and 10 options. Today and afterwards the bytes at 68 to 71 are 03, 02, 0A 00, and nothing else differs. Now take 256 attributes. Today `WriteHeader` writes 00 at offset 68 and returns slots, and `WriteBody` emits 256 pointers plus a dictionary. Afterwards `WriteHeader` throws before writing the archive-name pointer, and the message names "attribute assignments", 256 and 255.

A test should pin down several things. Writing 255 attributes, 255 samplers and 65535 options succeeds, and the count bytes read back as FF, FF, FF FF. Writing 256 attributes or 256 samplers throws `ArgumentException` and leaves the writer's output length unchanged. With both 300 attributes and 300 samplers, the message names the attributes. A round trip of an ordinary assignment still yields identical bytes.

@@ -3,7 +3,9 @@
  * the three array and dictionary pointer pairs at fixed offsets, turning null names into empty
  * strings. Writing takes two calls: WriteHeader emits the fixed part with six placeholder pointers
  * and returns them as Slots, and WriteBody later writes the name arrays and dictionaries and
- * resolves those placeholders, so both calls need the same assignment.
+ * resolves those placeholders, so both calls need the same assignment. WriteHeader refuses an
+ * assignment whose attribute, sampler or option count does not fit its count field, and Validate
+ * lets a caller run the same check before writing anything.
  */
 using BfresSharp.Binary;
 using BfresSharp.Model;
@@ -24,6 +26,21 @@
     /// </summary>
     public const int Size = 72;
 
+    /// <summary>
+    /// Largest number of attribute assignments the one-byte count field can hold.
+    /// </summary>
+    public const int MaxAttribAssigns = byte.MaxValue;
+
+    /// <summary>
+    /// Largest number of sampler assignments the one-byte count field can hold.
+    /// </summary>
+    public const int MaxSamplerAssigns = byte.MaxValue;
+
+    /// <summary>
+    /// Largest number of shader options the two-byte count field can hold.
+    /// </summary>
+    public const int MaxShaderOptions = ushort.MaxValue;
+
     public static ShaderAssign Read(SwitchReader reader, long at)
     {
         ByteView view = reader.View;
@@ -41,16 +58,18 @@
     /// <summary>
     /// Writes the two name pointers, six pointer slots, the revision and the three counts. The
     /// three dictionaries and the name arrays are emitted by the caller via <see cref="WriteBody"/>.
+    /// Throws before writing anything when a count does not fit; see <see cref="Validate"/>.
     /// </summary>
     public static Slots WriteHeader(SwitchWriter writer, ShaderAssign assign)
     {
+        Validate(assign);
         writer.StringPointer(assign.ShaderArchiveName);
         writer.StringPointer(assign.ShadingModelName);
         // The order must match the offsets Read uses: attribute array 16, attribute dictionary 24,
         // sampler array 32, sampler dictionary 40, option array 48, option dictionary 56.
         Slots slots = new(writer.Pointer(), writer.Pointer(), writer.Pointer(), writer.Pointer(), writer.Pointer(), writer.Pointer());
         // The attribute and sampler counts take one byte each (0 to 255), and the option count
-        // takes two bytes.
+        // takes two bytes. Validate has checked them above, so these casts cannot wrap.
         writer.Out.U32(assign.Revision)
             .U8((byte)assign.AttribAssigns.Count)
             .U8((byte)assign.SamplerAssigns.Count)
@@ -71,6 +90,25 @@
         WriteDictionary(writer, assign.AttribAssigns, slots.AttribDict);
         WriteDictionary(writer, assign.SamplerAssigns, slots.SamplerDict);
         WriteDictionary(writer, assign.ShaderOptions, slots.OptionDict);
+    }
+
+    /// <summary>
+    /// Checks that the attribute, sampler and option counts of <paramref name="assign"/> fit the
+    /// record's count fields, and throws an <see cref="System.ArgumentException"/> naming the first
+    /// one that does not. The checks run in the order the counts are written.
+    /// </summary>
+    public static void Validate(ShaderAssign assign)
+    {
+        CheckCount("attribute assignments", assign.AttribAssigns.Count, MaxAttribAssigns);
+        CheckCount("sampler assignments", assign.SamplerAssigns.Count, MaxSamplerAssigns);
+        CheckCount("shader options", assign.ShaderOptions.Count, MaxShaderOptions);
+    }
+
+    private static void CheckCount(string what, int count, int max)
+    {
+        if (count > max)
+            throw new System.ArgumentException(
+                $"A shader assignment holds {count} {what}, but the record can store at most {max}.");
     }
 
     /// <summary>
